The single-product instruction tests treat a sent instruction as arrived once its row is in the EquityIns cache, then immediately read its row in EquityInsStock. If the stock row lands a moment later, the test dies with a bare sequence exception instead of waiting, or saying what is missing. The test that refuses zero figures has the same blind spot: it would not notice a stray stock row. An instruction should count as sent only when both rows are there, and as refused only when neither is. A failed send should report only messages raised by that send.

An instruction ends up in two caches: its head in EquityIns and its security, direction, price and amount in EquityInsStock. Both sending tests click the button and wait until EquityIns holds an InsId above the remembered maximum. Right after that they call Single on EquityInsStock. So the wait guards one cache, and the next reads depend on two. Nothing in these lines makes the head's arrival imply the stock row's arrival, and whether the two are always filled together is probably a matter of how the server data is pushed, which a test should not lean on.

Take a remembered maximum of 40 and a new instruction 41. Under the present lines, once head 41 is in EquityIns the wait returns true. If stock row 41 is not there yet, Single finds no match and throws InvalidOperationException, which names neither the bond nor the cache and ignores any message box that was raised. With the new lines the first wait ends the same way, then a second wait goes on until EquityInsStock also has an InsId above 40, and only then does Single run. If the stock row never comes, the test fails with text beginning "019547: no stock row: " followed by the last message, if there is one.

The failure text has a related weakness. In the test that sends through the menu, OMsgBoxUtility.LastText serves as the explanation for a failed wait, yet nothing just before the click clears it. A box shown earlier in the test would then be quoted as though it explained this send. The loop over several sends does clear it first. Both tests should do the same thing, because a misleading explanation is worse than an empty one.

I put the click, the clearing and the two waits into one method on the nested Board, since Board already stands for the order panel and owns the Send button. Repeating a second wait inline in both tests would also work, but the two copies already differ in whether they clear the message, and that is exactly how such sequences drift apart. The method takes a label and two conditions, because Board holds only the page and its order panel, while the caches belong to the data object each test receives. Passing conditions keeps Board free of the server side.

I considered one wait over both conditions joined together. It would close the gap just as well, but a timeout would not tell which half is missing. Two waits in sequence cost nothing when both rows are already present, and they separate "no instruction" from "no stock row". The order matters little to the outcome: rows that arrive stock first simply satisfy the second wait at once.

The refusal test needs the mirror image. It pumps for 300 ms and compares the number of EquityIns rows with the number taken at the start. Say both caches hold 5 rows and a refused click still leaves a stock row behind: EquityIns stays at 5, EquityInsStock becomes 6, and the test passes today. With a second count remembered at the start and compared at the end, it fails on 5 against 6. The existing head comparison and the check that Send remains enabled are kept.

The Single calls stay as they are, and that is deliberate. They still assert that a send creates exactly one head and one stock row; the new waits only require that at least one has arrived. The comparisons of code, direction, price and amount that follow are also unchanged, so a wrong figure such as a lost factor of 100 in the amount still shows up. In the loop, the remembered maximum is the same variable for both conditions, so each pass looks only for rows of its own send.

One limit remains. A condition on an InsId above the maximum would accept any newer stock row, even one without a matching head. In the menu test the following Single compares with the id of the new head, so a mismatch is still caught there. The new method needs no further test of its own, as both sending tests run through it.

@@ -87,9 +87,11 @@
                 board.QuoteButton("lblSellPrice1").PerformClick();
                 // An amount of 100 on the board must be stored as InsAmount 10000 (100 × 100).
                 board.Amount(100);
-                board.Send.PerformClick();
-
-                Assert.True(Ui.WaitFor(() => data.Equity.EquityIns.GetAll().Any(i => i.InsId > before)), OMsgBoxUtility.LastText);
+                // Both rows of the instruction are awaited, since both are read below.
+                board.SendAndAwait("019547",
+                    () => data.Equity.EquityIns.GetAll().Any(i => i.InsId > before),
+                    () => data.Equity.EquityInsStock.GetAll().Any(s => s.InsId > before));
+
                 var ins = data.Equity.EquityIns.GetAll().Single(i => i.InsId > before);
                 var stock = data.Equity.EquityInsStock.GetAll().Single(s => s.InsId == ins.InsId);
                 // Fund 1001 must carry asset 2001 and combi 3001 into the instruction.
@@ -118,7 +120,9 @@
                 // The page is mounted bare here, without the menu, since this test checks only the
                 // board.
                 var board = new Board(Ui.Show(main, new BondSingleInsView()));
+                // An instruction has a row in each of the two caches, so both are counted.
                 int count = data.Equity.EquityIns.GetAll().Count;
+                int stockCount = data.Equity.EquityInsStock.GetAll().Count();
                 board.Choose("1001", "019547");
 
                 // Zero price with a valid amount: the message must begin with the price box's own
@@ -140,6 +144,8 @@
                 // neither click may add an instruction, and Send must stay enabled.
                 Ui.Pump(300);
                 Assert.Equal(count, data.Equity.EquityIns.GetAll().Count);
+                // A stock row left behind without its instruction would be a half-sent one.
+                Assert.Equal(stockCount, data.Equity.EquityInsStock.GetAll().Count());
                 Assert.True(board.Send.Enabled);
             });
         }
@@ -234,9 +240,10 @@
                     board.Direct.Value = one.Direct;
                     board.Price.Value = one.Price;
                     board.Amount(one.Amount);
-                    OMsgBoxUtility.LastText = null;
-                    board.Send.PerformClick();
-                    Assert.True(Ui.WaitFor(() => data.Equity.EquityIns.GetAll().Any(i => i.InsId > before)), one.Code + ": " + OMsgBoxUtility.LastText);
+                    // The instruction and its stock row must both be there before either is read.
+                    board.SendAndAwait(one.Code,
+                        () => data.Equity.EquityIns.GetAll().Any(i => i.InsId > before),
+                        () => data.Equity.EquityInsStock.GetAll().Any(s => s.InsId > before));
                     // For example, the second send must come back as 112831, direction 4, price
                     // 100.08 and InsAmount 200.0.
                     var stock = data.Equity.EquityInsStock.GetAll().Single(s => s.InsId > before);
@@ -480,6 +487,20 @@
 
             /// <summary>Types the quantity and leaves the box.</summary>
             public void Amount(decimal value) => MenuRulesTests.Amount(order, value);
+
+            /// <summary>
+            /// Clicks Send and waits until the instruction is complete. Its own row and its stock row
+            /// lie in two caches, so each is awaited by itself and a failure tells which one is missing.
+            /// </summary>
+            public void SendAndAwait(string label, System.Func<bool> insArrived, System.Func<bool> stockArrived)
+            {
+                // LastText is cleared first so a failure below quotes only a message raised by
+                // this send.
+                OMsgBoxUtility.LastText = null;
+                Send.PerformClick();
+                Assert.True(Ui.WaitFor(() => insArrived()), label + ": no instruction: " + OMsgBoxUtility.LastText);
+                Assert.True(Ui.WaitFor(() => stockArrived()), label + ": no stock row: " + OMsgBoxUtility.LastText);
+            }
         }
     }
 }
